The test grips accept a new weight and read it back, but nothing else follows from it. Setting a weight on its own does not mark the grip as moved, the replacement surface or curve is built from locations alone, and undoing a move leaves the edited weight in place. A grip over an already weighted control point also starts at 1.0.

Weight edits should behave like location edits: start from the control point's weight, count as a move, appear in the replacement geometry and go back on undo. The command's checks should prove it for surfaces and curves.

The test grip overrides Weight with a plain backing field. The getter returns m_weight, the setter stores into it, and nothing else happens. That is enough for a value to survive a round trip through the property, but a weight is part of the control point it stands for, and here it stays on the grip. I follow a weight from the control point, through the grip, into the rebuilt geometry and back through undo, and it is lost at every step.

The first loss is at the start. Both collection constructors copy the control point's Location into CurrentLocation and OriginalLocation, and neither reads its Weight. The field begins at 1.0, so a grip laid over a control point whose weight is 0.5 claims 1.0 before anybody touches it. The plain test surface and polyline hide this, since their weights are probably all 1.0 anyway.

The second loss is in the moved test. Both NewGeometry methods ask each grip for Moved and return null when none says yes. Storing a weight raises no flag, so a weight-only edit looks like no edit at all. The surface check even has a label saying a weight-only change reports moved, yet it reaches that state by setting MovedOtherThanLocation by hand and never assigns Weight. The check is fine for the flag itself, but it walks past the gap.

The third loss is in the rebuild. When some grip has moved, the surface version calls SetPoint with I, J and CurrentLocation, and the curve version calls it with the index and CurrentLocation. No line in either method reads Weight. As I understand the library, setting a control point from a location alone also gives it weight 1.0, so a rational surface or curve probably comes back flattened even when the user only dragged one point.

The fourth loss is undo. OnUndoMove only counts its calls. The base class evidently clears the flag, because the existing checks expect Moved and MovedOtherThanLocation to be false afterwards, but it cannot know about a private field in the override. The grip then says it is unmoved while still holding the edited weight, and the next rebuild would bring that stale value back once the weight is written out.

Take grip 5 on the surface, which sits at (1,1), and set its Weight to 2.0. Today Moved stays false and NewGeometry returns null, so the object is never replaced. If the flag is raised by hand as well, a copy is made, but point (1,1) gets only its location and the 2.0 appears nowhere in it. After the change the assignment raises the flag by itself, the rebuilt surface has weight 2.0 at (1,1), and UndoMove returns the grip to 1.0 with nothing left to rebuild.

The curve shows the starting value better. Suppose control point 1 has weight 0.5 and grip 2 is set to 2.0. Today grip 1 reports 1.0 and the rebuild takes no account of either number. Afterwards grip 1 reports 0.5, the new curve has 0.5 at point 1 and 2.0 at point 2, and editing grip 1 to 4.0 and undoing lands on 0.5. Resetting to a fixed 1.0 would pass on an unweighted surface and be wrong here, so the grip has to remember where it began.

I keep that starting value in a second field and fill both fields through one small method, StartWeight, which the constructors call. Assigning Weight from the constructors instead would run the setter and mark every weighted grip as moved before the user does anything, which contradicts the rule that no grip begins as moved. OnUndoMove writes the field directly for the same reason: going through the property would raise the very flag that undo is meant to clear.

The setter raises MovedOtherThanLocation only when the value differs from the current one, so writing the same weight back is not an edit. I considered assigning the flag from a comparison with the starting weight, so that typing the old value again would clear it. That would also wipe out a flag somebody raised deliberately, as the surface check does, and the gain is small: in that case the rebuild simply produces a copy with the same weights.

For the rebuild I use the SetPoint form that takes a location and a weight. One trap is that a non-rational surface or curve has no room for weights, and as far as I know it drops them silently when set. So I call MakeRational on the copy as soon as a weight other than 1.0 turns up. Points already written keep weight 1.0 when that happens, so the order within the loop does not matter, and geometry whose weights are all 1.0 is not converted. The source surface or curve is untouched, since everything happens on the duplicate.

NewGeometry is protected, so a check cannot call it. I move the building into EditedSurface and EditedCurve, which are internal, and let NewGeometry return their result. The surface version still wraps it in a brep and still returns null when there is nothing to replace. This lets the checks look at control points directly, without committing a grip edit in the document and searching for what replaced the object. Grips that are not BillGripsTestGrip are still skipped on the surface.

The collections are also attached by another command, which passes a surface and a curve to the same constructors. Those signatures stay as they are, so it compiles as before. What it gains is that a weight edit now shows in the result and existing weights survive a drag. That is a visible difference, but it is the one being asked for. I do not validate weights: a zero or negative value is passed along as given, and whether Rhino filters such input beforehand still has to be checked.

On the surface, the checks should pin that setting Weight alone reports moved, that the new surface has 2.0 at the grip's own point with the location unchanged, that undo gives 1.0 back, and that no rebuild is pending afterwards. The existing flag checks stay exactly as they are ahead of these, because they cover the flag without any weight being involved, and that remains a separate question.

On the curve I build a second one from the same polyline, with weight 0.5 at point 1, and leave the first and its checks alone. Its id goes into the same list as the others, so cleanup covers it. I pick 0.5, 2.0 and 4.0 because powers of two multiply and divide exactly, which keeps plain equality safe in the style the file already uses. I also undo both edited grips, so the collection holds no pending change when the object is deleted.

@@ -85,11 +85,35 @@
   internal class BillGripsTestGrip : CustomGripObject
   {
     /// <summary>
-    /// Backs the Weight override so a value set on the grip reads back unchanged; it starts at 1.0.
+    /// Backs the Weight override so a value set on the grip reads back unchanged. The original is
+    /// what OnUndoMove puts back. Both are 1.0 until StartWeight is called.
     /// </summary>
     double m_weight = 1.0;
-
-    public override double Weight { get => m_weight; set => m_weight = value; }
+    double m_original_weight = 1.0;
+
+    /// <summary>
+    /// A different weight counts as a move even though the location stays put.
+    /// </summary>
+    public override double Weight
+    {
+      get => m_weight;
+      set
+      {
+        if (value == m_weight)
+          return;
+        m_weight = value;
+        MovedOtherThanLocation = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the control point's weight without marking the grip as moved.
+    /// </summary>
+    internal void StartWeight(double weight)
+    {
+      m_weight = weight;
+      m_original_weight = weight;
+    }
 
     /// <summary>
     /// Grid position and control point index, filled in by the grips collection. CvCount is the
@@ -190,6 +214,8 @@
     protected override void OnUndoMove()
     {
       UndoMoveCalls++;
+      // Written to the field, because the property would mark the grip as moved again.
+      m_weight = m_original_weight;
     }
   }
 
@@ -226,7 +252,9 @@
           }
           else
           {
-            grip = new BillGripsTestGrip { I = i, J = j, CvIndex = i, CvCount = surface.Points.CountU };
+            var testGrip = new BillGripsTestGrip { I = i, J = j, CvIndex = i, CvCount = surface.Points.CountU };
+            testGrip.StartWeight(surface.Points.GetControlPoint(i, j).Weight);
+            grip = testGrip;
           }
           grip.CurrentLocation = surface.Points.GetControlPoint(i, j).Location;
           grip.OriginalLocation = grip.CurrentLocation;
@@ -268,10 +296,10 @@
 
     /// <summary>
     /// Returns null when no grip has moved, so nothing is replaced. Otherwise it copies the
-    /// surface, writes each test grip's current location to its (I,J) control point, and wraps the
-    /// copy in a brep like the one the command added. Grips without indices are skipped.
-    /// </summary>
-    protected override GeometryBase NewGeometry()
+    /// surface and writes each test grip's current location and weight to its (I,J) control point.
+    /// Grips without indices are skipped.
+    /// </summary>
+    internal NurbsSurface EditedSurface()
     {
       var moved = false;
       for (var i = 0; i < GripCount && !moved; i++)
@@ -285,9 +313,23 @@
       for (var i = 0; i < GripCount; i++)
       {
         if (Grip(i) is BillGripsTestGrip grip)
-          surface.Points.SetPoint(grip.I, grip.J, grip.CurrentLocation);
-      }
-      return Brep.CreateFromSurface(surface);
+        {
+          // A non-rational surface has nowhere to keep a weight.
+          if (grip.Weight != 1.0)
+            surface.MakeRational();
+          surface.Points.SetPoint(grip.I, grip.J, grip.CurrentLocation, grip.Weight);
+        }
+      }
+      return surface;
+    }
+
+    /// <summary>
+    /// Wraps the edited surface in a brep like the one the command added.
+    /// </summary>
+    protected override GeometryBase NewGeometry()
+    {
+      var surface = EditedSurface();
+      return surface == null ? null : Brep.CreateFromSurface(surface);
     }
   }
 
@@ -301,6 +343,7 @@
       for (var i = 0; i < curve.Points.Count; i++)
       {
         var grip = new BillGripsTestGrip { I = i, CvIndex = i, CvCount = curve.Points.Count };
+        grip.StartWeight(curve.Points[i].Weight);
         grip.CurrentLocation = curve.Points[i].Location;
         grip.OriginalLocation = grip.CurrentLocation;
         AddGrip(grip);
@@ -330,10 +373,10 @@
     }
 
     /// <summary>
-    /// Uses the same moved test as the surface, then writes every grip's location back to the
-    /// control point with the same index on a copy.
-    /// </summary>
-    protected override GeometryBase NewGeometry()
+    /// Uses the same moved test as the surface, then writes every grip's location and weight back
+    /// to the control point with the same index on a copy.
+    /// </summary>
+    internal NurbsCurve EditedCurve()
     {
       var moved = false;
       for (var i = 0; i < GripCount && !moved; i++)
@@ -345,8 +388,18 @@
       if (curve == null)
         return null;
       for (var i = 0; i < GripCount; i++)
-        curve.Points.SetPoint(i, Grip(i).CurrentLocation);
+      {
+        var grip = (BillGripsTestGrip)Grip(i);
+        if (grip.Weight != 1.0)
+          curve.MakeRational();
+        curve.Points.SetPoint(i, grip.CurrentLocation, grip.Weight);
+      }
       return curve;
+    }
+
+    protected override GeometryBase NewGeometry()
+    {
+      return EditedCurve();
     }
   }
 
@@ -535,6 +588,20 @@
       log.Check("undo cleared the weight change", !g.Moved, null);
       log.Check("undo cleared the flag itself", !g.MovedOtherThanLocation, null);
 
+      // A weight set on its own has to come out in the replacement surface, and undo has to take
+      // it back.
+      g.Weight = 2.0;
+      log.Check("setting Weight alone reports moved", g.Moved, null);
+      var edited = grips.EditedSurface();
+      log.Check("a weight edit reaches the new surface",
+        edited != null && 2.0 == edited.Points.GetControlPoint(g.I, g.J).Weight,
+        edited == null ? "null" : edited.Points.GetControlPoint(g.I, g.J).Weight.ToString());
+      log.Check("a weight edit leaves the location alone",
+        edited != null && edited.Points.GetControlPoint(g.I, g.J).Location == g.CurrentLocation, null);
+      g.UndoMove();
+      log.Check("undo restored the weight", 1.0 == g.Weight, g.Weight.ToString());
+      log.Check("nothing is left to rebuild after undo", grips.EditedSurface() == null, null);
+
       // From grip 5 at (1,1), one step along u is expected to land on (2,1), which is index 9 in
       // the u-major layout.
       var neighbor = g.NeighborGrip(1, 0, 0, true);
@@ -622,6 +689,38 @@
       log.Check("GetGripDirections succeeds on a curve grip", d, null);
       log.Check("curve grip directions are its own", d && x == g.ExpectedX && z == g.ExpectedZ,
         string.Format("got {0} {1}", x, z));
+
+      // A second curve has weight 0.5 on control point 1, so a weight that falls back to 1.0
+      // shows up.
+      var weighted = poly.ToNurbsCurve();
+      weighted.MakeRational();
+      weighted.Points.SetPoint(1, weighted.Points[1].Location, 0.5);
+      var weightedId = doc.Objects.AddCurve(weighted);
+      ids.Add(weightedId);
+      if (!(doc.Objects.Find(weightedId) is RhinoObject weightedObject))
+      {
+        log.Check("weighted test curve is in the document", false, null);
+        return;
+      }
+      var weightedGrips = new BillCurveTestGrips(weighted);
+      log.Check("EnableCustomGrips accepted the weighted curve grips", weightedObject.EnableCustomGrips(weightedGrips), null);
+
+      var g1 = (BillGripsTestGrip)weightedGrips.Grip(1);
+      var g2 = (BillGripsTestGrip)weightedGrips.Grip(2);
+      log.Check("a grip starts at its control point's weight", 0.5 == g1.Weight, g1.Weight.ToString());
+      log.Check("a weighted grip does not start as moved", !g1.Moved, null);
+
+      g2.Weight = 2.0;
+      var edited = weightedGrips.EditedCurve();
+      log.Check("a weight edit reaches the new curve", edited != null && 2.0 == edited.Points[2].Weight,
+        edited == null ? "null" : edited.Points[2].Weight.ToString());
+      log.Check("an untouched grip keeps its weight", edited != null && 0.5 == edited.Points[1].Weight,
+        edited == null ? "null" : edited.Points[1].Weight.ToString());
+      g2.UndoMove();
+
+      g1.Weight = 4.0;
+      g1.UndoMove();
+      log.Check("undo restored the starting weight", 0.5 == g1.Weight, g1.Weight.ToString());
     }
 
     // Setting a grip's Reentrant makes EvaluateGripDirections call
